When someone takes a seat in the room, their character model simply appears at full size in a single frame. A newcomer is easy to miss, especially when one player replaces another. A character should grow into place with a short entrance when a different player takes the seat. Updating a player who is already seated, for example when only their ready state changes, must not replay it. Designers should be able to set the length per seat in the inspector or switch the entrance off. A model handed back halfway through must return at normal size.

SetPlayer is the one path that puts a model on a seat. It hands back whatever model is standing there, applies the new info, and calls InitCharacter when the seat is not empty. InitCharacter parents the model under tobj_character, gives it the position of the first child there and sets localScale to Vector3.one. Nothing follows that, so the model is at full size from the first frame it is drawn, and a seat that changes hands looks like a sudden swap.

The entrance itself is a scale from zero to one. I prefer it to sliding the model in, because localPosition is taken from a marker child and I don't want to disturb that placement. DOTween's namespace is already imported here, so DOScale with Ease.OutBack gives a small overshoot without a hand-written coroutine. InitCharacter keeps setting the unit scale, which stays the correct resting state whenever no entrance plays.

The harder question is when to play it. SetPlayer takes info, type and state together, so a caller who wants to change only the ready state can reasonably call it again for the same person. If the entrance lived inside InitCharacter, every such refresh would shrink the player and grow them back. The decision therefore belongs in SetPlayer, where the incoming id can be compared with the id of whoever was seated before.

For that comparison I keep a separate seated_id string instead of reading player_info.id. player_info is a public field holding whatever info was passed in, and the room passes LC_PersistentData.Instance.SelfInfo for its own seat, so that data may be shared and updated elsewhere. A copied id records who was last seated through SetPlayer and cannot drift. It starts as string.Empty, so it also works on the very first call, before any info has been stored.

Take a seat that starts empty and receives a player with id "1001" who is not ready. Today the model is at scale 1 immediately. With the new behaviour, "1001" differs from the empty seated_id, so the model is set to scale 0 and reaches 1 after 0.3 seconds at the default length. If SetPlayer then runs again for "1001" with Site_State.Ready, the ids match, PlayEnter is skipped and the replacement model stands at scale 1, just as it does today.

Emptying works with the same rule. SetEmpty goes through SetPlayer with a placeholder whose id is empty, so seated_id becomes empty too, and a player who leaves and comes back gets the entrance again. The placeholder itself differs from the previous id, but the call to PlayEnter sits inside the !IsEmpty() branch, so nothing tries to animate a model that does not exist. The room's own calls to SetEmpty and SetPlayer keep the same arguments.

Handing a model back is where a tween can do damage. The models go to LC_GameHall through ReclaimCharacter and are probably reused, so a tween still running would keep scaling an object that another seat may have picked up, and one stopped halfway would leave the model shrunken. StopEnter kills the tween and restores Vector3.one before the model is returned. SetPlayer currently has its own inline copy of the reclaim step, so I route it through the private ReclaimCharacter method, which now also clears the character field. That way the cleanup exists once and cannot be skipped.

I hold the tween in a field and do not call DOKill on the transform, because that would also stop tweens started by other code. The field is cleared in OnComplete and in StopEnter, so a finished tween is not killed later through an old reference. I avoid clearing it in OnKill, since that callback could arrive late and wipe the reference to a newer entrance. The tween also runs on unscaled time: with Time.timeScale at zero a scaled tween would leave the newcomer invisible at scale 0.

The length is a serialized field, so each seat can be tuned in the inspector, and zero or less makes PlayEnter return before touching the scale. Seats saved without a value should pick up the 0.3 default, so the entrance is on unless someone turns it off. One limit I accept is that a refresh for the same player during the entrance cuts it short: the new model appears at full size. That is better than restarting the growth, and it always ends in the right state.

A play mode test should seat a player and check that the scale starts at zero and ends at one, then seat the same id again and check that it stays at one. It should also replace a player halfway through the entrance and check that the returned model is at unit scale and no longer changes. A last case with the length at zero should show full size at once. Whether 0.3 seconds feels right beside the room's other effects still has to be judged on screen.

@@ -5,7 +5,8 @@
  * ready views, applies the seat type and state, and then spawns the character only if the seat
  * holds a player. SetEmpty calls SetPlayer with a placeholder whose id is empty, keeping the
  * current seat type and state. The close button empties the seat and asks LC_Room to add an AI
- * player.
+ * player. When a different player takes the seat, the new model grows into place; refreshing the
+ * player already seated shows the model at full size straight away.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -48,6 +49,20 @@
     private Site_State site_state;
 
     private Site_Type site_type = Site_Type.Other;
+
+    /// <summary>
+    /// 入座动画时长(秒)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a new player's model takes to grow into place. 0 turns the entrance off.")]
+    private float enter_duration = 0.3f;
+
+    // The entrance in progress, or null when the model is at rest.
+    private Tween enter_tween;
+
+    // Id of the player last seated through SetPlayer. Kept apart from player_info, whose content
+    // may be changed from outside.
+    private string seated_id = string.Empty;
 
     public override void Init()
     {
@@ -197,9 +212,44 @@
     }
     private void ReclaimCharacter()
     {
+        StopEnter();
+
         if (character != null)
         {
             SingleFrameworkWithPrefab<LC_GameHall>.Instance.ReclaimCharacter(character);
+            character = null;
+        }
+    }
+
+    /// <summary>
+    /// 播放入座动画
+    /// </summary>
+    private void PlayEnter()
+    {
+        if (enter_duration <= 0f) return;
+
+        // Runs on unscaled time, so a paused game cannot leave the model invisible at zero scale.
+        character.transform.localScale = Vector3.zero;
+        enter_tween = character.transform.DOScale(Vector3.one, enter_duration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => { enter_tween = null; });
+    }
+
+    /// <summary>
+    /// 停止入座动画
+    /// </summary>
+    private void StopEnter()
+    {
+        if (enter_tween == null) return;
+
+        enter_tween.Kill();
+        enter_tween = null;
+
+        // The model may be handed back halfway, so it gets its normal size again.
+        if (character != null)
+        {
+            character.transform.localScale = Vector3.one;
         }
     }
     /// <summary>
@@ -246,13 +296,12 @@
     public void SetPlayer(LC_PlayerInfo info, Site_Type type, Site_State state)
     {
         //回收角色
-        if (character != null)
-        {
-            // Returns the previous model before the new info is applied, so changing players does
-            // not stack two models.
-            SingleFrameworkWithPrefab<LC_GameHall>.Instance.ReclaimCharacter(character);
-            character = null;
-        }
+        // Returns the previous model before the new info is applied, so changing players does
+        // not stack two models.
+        ReclaimCharacter();
+
+        bool is_new_player = info.id != seated_id;
+        seated_id = info.id;
 
         InitItem(info);
         InitSiteType(type);
@@ -264,6 +313,11 @@
         if (!IsEmpty())
         {
             InitCharacter();
+            // A refresh of the same player, such as a new ready state, must not replay it.
+            if (is_new_player)
+            {
+                PlayEnter();
+            }
         }
         else
         {
